In the reverb zone change method, only the parameterless AudioSource.Play call is protected against sources that are switched off. A sound started with a delay, at a scheduled time, or as a one-shot still goes straight to Unity, so a disabled source can still raise "Can not play a disabled audio source" without our note naming it. Every instance method that starts playback on an AudioSource there should get the same treatment: play normally when active and enabled, otherwise skip with the existing once-per-sound note. Missing sources should be skipped quietly too, and any such call should count as found.

The transpiler looks up one method, AudioSource.Play with Type.EmptyTypes, and compares each call operand with it. Anything else falls through to the plain yield, and the comment above the lookup says outright that Play(ulong) and other overloads are left as they are. So the protection in Jouer depends on which method the zone code happens to use, although the weakness is in the state of the source. A disabled source is just as disabled when it is asked for a one-shot, and Unity probably complains in much the same way.

Take a source called Hum under a parent called Room, with its component disabled, and a call to PlayOneShot(clip, 0.5f). Today the operand differs from the parameterless Play, so the instruction is emitted untouched, Unity receives the call and our log says nothing about Room/Hum. With the wider matching, the call lands in a helper with the same source, clip and 0.5f. The helper finds isActiveAndEnabled false, skips the sound and writes the usual line naming Room/Hum, unless that name is already noted or 20 names are stored. If the source is enabled, the helper passes clip and 0.5f on to PlayOneShot and the player hears what they hear today.

I want one table from each AudioSource method to its replacement, covering Play(), Play(ulong), PlayDelayed, PlayScheduled and both forms of PlayOneShot. The transpiler then asks the table instead of comparing against a single MethodInfo. Each replacement is static and takes the source first, followed by the original arguments in order. That is exactly what an instance call already leaves on the evaluation stack, so swapping the instruction stays one for one, and the label and exception block moves on the replacement keep working unchanged. All of these methods return void, so nothing has to be balanced afterwards.

The tempting shortcut is to send every variant to the existing Jouer. That would be wrong: the extra arguments would stay on the stack and the method would be invalid, and if I popped them, a delay or volume would be lost. Another option is to patch the AudioSource methods themselves, but that would affect every sound in the game rather than this one method. Small forwarding helpers keep the scope where it is and preserve each argument.

The decision itself belongs in one place. I turn the null check, the isActiveAndEnabled test and the note into a predicate called Prete, which returns true only for a source that may play. Each helper asks it and then makes its own call. For parameterless Play the outcome is the same as before: null returns quietly, an enabled source plays, a disabled one is noted. The set of names and its limit of 20 are shared by all variants, so a source hit by both Play and PlayOneShot is still noted once.

Two effects are visible outside. A null source passed to one of the newly covered methods is now skipped quietly, where the direct call would throw; that matches what Jouer already does for Play. Also, _remplaces goes up for the new matches, so Apply can return true when the zone method contains only, say, a PlayOneShot. That fits the header's statement that Apply returns true only if a call was found, though the header has to describe the wider set. Plugin binds a ReverbAudioDisabledFix option that defaults to true, and the option needs no change. If a lookup finds no such method on AudioSource, the table leaves that entry out, because a null dictionary key would throw.

A test should feed the transpiler one call of each variant and check that each becomes a static call whose parameters are AudioSource followed by the original ones, with labels kept. PlayClipAtPoint should pass through untouched: it is static and has no source to inspect. In the game, I would check that a disabled source produces a single note and that an enabled one keeps its delay, time or volume. Whether the zone method uses each of these variants still has to be checked; unused entries simply never match.

@@ -1,7 +1,8 @@
 /*
- * Patches AudioReverbTrigger.ChangeAudioReverbForPlayer and routes every parameterless
- * AudioSource.Play call through Jouer. Jouer plays a source only when it is active and enabled,
- * and otherwise logs the source's name once. Apply returns true only if a call was found.
+ * Patches AudioReverbTrigger.ChangeAudioReverbForPlayer and routes every AudioSource instance
+ * call that starts playback (Play, PlayDelayed, PlayScheduled, PlayOneShot) through a Jouer
+ * helper. A source plays only when it is active and enabled, and otherwise its name is logged
+ * once. Apply returns true only if a call was found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,10 @@
     /// <summary>source.Play() devient ReverbAudioDisabledFix.Jouer(source) : une source éteinte n'est pas relancée (au lieu de « Can not play a disabled audio source ») et on le note une fois par son.</summary>
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        // Only the parameterless overload matches, so Play(ulong) and other overloads are left as
-        // they are.
-        var play = AccessTools.Method(typeof(AudioSource), nameof(AudioSource.Play), Type.EmptyTypes);
-        var aide = AccessTools.Method(typeof(ReverbAudioDisabledFix), nameof(Jouer));
+        var table = Remplacements();
         foreach (var i in instructions)
         {
-            if ((i.opcode == OpCodes.Callvirt || i.opcode == OpCodes.Call) && i.operand is MethodInfo m && m == play)
+            if ((i.opcode == OpCodes.Callvirt || i.opcode == OpCodes.Call) && i.operand is MethodInfo m && table.TryGetValue(m, out var aide))
             {
                 _remplaces++;
                 // Labels and exception blocks move to the replacement, so branches and try/catch
@@ -46,16 +44,43 @@
         }
     }
 
-    static void Jouer(AudioSource a)
+    // Each helper takes the source first, then the original arguments in order, so it consumes
+    // the same stack as the instance call it replaces.
+    static Dictionary<MethodInfo, MethodInfo> Remplacements()
     {
-        if (a == null) return;
+        var table = new Dictionary<MethodInfo, MethodInfo>();
+        void Ajoute(string aide, string nom, params Type[] args)
+        {
+            var cible = AccessTools.Method(typeof(AudioSource), nom, args);
+            if (cible != null) table[cible] = AccessTools.Method(typeof(ReverbAudioDisabledFix), aide);
+        }
+        Ajoute(nameof(Jouer), nameof(AudioSource.Play));
+        Ajoute(nameof(JouerDecale), nameof(AudioSource.Play), typeof(ulong));
+        Ajoute(nameof(JouerApres), nameof(AudioSource.PlayDelayed), typeof(float));
+        Ajoute(nameof(JouerA), nameof(AudioSource.PlayScheduled), typeof(double));
+        Ajoute(nameof(JouerUneFois), nameof(AudioSource.PlayOneShot), typeof(AudioClip));
+        Ajoute(nameof(JouerUneFoisVolume), nameof(AudioSource.PlayOneShot), typeof(AudioClip), typeof(float));
+        return table;
+    }
+
+    static void Jouer(AudioSource a) { if (Prete(a)) a.Play(); }
+    static void JouerDecale(AudioSource a, ulong delai) { if (Prete(a)) a.Play(delai); }
+    static void JouerApres(AudioSource a, float delai) { if (Prete(a)) a.PlayDelayed(delai); }
+    static void JouerA(AudioSource a, double heure) { if (Prete(a)) a.PlayScheduled(heure); }
+    static void JouerUneFois(AudioSource a, AudioClip clip) { if (Prete(a)) a.PlayOneShot(clip); }
+    static void JouerUneFoisVolume(AudioSource a, AudioClip clip, float volume) { if (Prete(a)) a.PlayOneShot(clip, volume); }
+
+    static bool Prete(AudioSource a)
+    {
+        if (a == null) return false;
         // isActiveAndEnabled needs both the component enabled and its GameObject active in the
         // hierarchy.
-        if (a.isActiveAndEnabled) { a.Play(); return; }
+        if (a.isActiveAndEnabled) return true;
         // The parent prefix separates same-named sources, as in "Room/Hum" versus "Hall/Hum".
         string nom = a.transform.parent != null ? a.transform.parent.name + "/" + a.name : a.name;
         // Once 20 names are stored, Add is no longer called. A name already present makes Add
         // return false, so it is not logged again.
         if (_dits.Count < 20 && _dits.Add(nom)) Plugin.Log.LogInfo($"Zones d'écho : son « {nom} » pas relancé (source éteinte à l'entrée dans la zone ; avant : « Can not play a disabled audio source »).");
+        return false;
     }
 }
